On Twin and Triple grain gages the level trip source is offered as a setting, but the choice does not last. Each time the device is enabled, the value is put back to Left or Right and stored, so an operator who picks only Left or only Right silently loses that pick. A Left, Right or Left or Right choice on these two types should survive enabling, with nothing rewritten. Any other value there should still return to Left or Right. All other types should get the same trip source on enable as they do today.

The trouble sits in SetDefaultLevelTripSource. It reads the grain gage type, picks one trigger for it, and compares that trigger with LevelTripSource.Value. If they differ, it writes the picked trigger and stores it. The comparison treats the default as the only acceptable value. It never asks whether the present value is something an operator could sensibly have selected for this type.

For most types that is harmless, since the trip source is only added as a setting in the Twin case, which Triple reaches too. Single, Classic, Stationary, ELWS and Unknown get Weight, and Generic gets Disabled, and on those types the rebuild does not offer the setting. On Twin and Triple, though, the program shows a setting and then overrules it every time Enabled is raised. The override is also stored, so it probably replaces what the device remembers as well as the value held in memory.

Take a Twin whose trip source has been set to Left. Under the present lines the switch yields LeftOrRight, Left is not equal to it, and the method calls SetValueAsync with LeftOrRight followed by StorePropertyValue. The gage then trips on either side, although the operator asked for one. With the new rule the resolved value is Left, it equals the current value, and neither call is made.

Now take a Twin that holds Weight. Today it becomes LeftOrRight and is stored, and I want that to stay. Weight is the default for Single and several others, so finding it on a Twin most likely means the type was switched and the old default is still sitting there. Nothing in the value separates that from a deliberate pick, so I resolve the ambiguity in favour of the default.

Disabled needs the same care. H2GrainGage sets the trip source to Disabled itself and has a field for a previous trip source, so Disabled can be a temporary state created by the program and not a lasting choice. If a device came back up in that state and I honoured it, a Twin could be left with no level trip at all. Falling back to LeftOrRight, as happens now, is the safer outcome, so only the three side triggers count as a choice worth keeping.

An unnamed value falls out of the same rule. If the property holds a number that matches none of the enum members, it is not one of the three side triggers, so Twin and Triple go back to LeftOrRight. The other types ignore the current value altogether when deciding. That is also what the present comparison leads to, so no separate check is needed.

I considered simply skipping the default whenever the value is anything but Disabled. That is shorter, but a gage changed from Single to Twin would then keep Weight, and one changed from Twin to Single would keep LeftOrRight. The second case is worse, because Single does not offer the setting and the operator would have no obvious way to correct it. The decision has to depend on the type and the value together.

Another option is to remember the operator's pick in a field and reapply it. That raises the question of who updates the field, and it would be lost with the instance anyway. The property already carries the pick, so reading it at the moment of enabling is enough. It also means that one Left or Right selection moving from Twin to Triple is kept, which seems right because both types offer the same setting.

The condition for honouring a pick should be the same as the condition for showing the setting. Today the showing is buried in the Twin case of the visibility switch, as LevelTripSource.AsSetting. If I wrote a second list of types next to the enable logic, the two could drift apart, and a type could offer a setting that is overruled, which is exactly the present defect. So I put the question in one small predicate, OffersTripSource, and have both the visibility rebuild and the enable logic ask it.

That moves the AsSetting call for the trip source from the Twin case to just after the switch. For Twin and Triple it still comes after the left and right thresholds, so its place among the added settings does not change. The only thing that now happens in between is the unregistering of the overflow sensor, which is a different item. For every other type the predicate is false and nothing is added, as now. The example comment above the switch names the trip source as part of what Twin adds, so it has to be reworded.

I split the rest into small static functions: one gives the default for a type, one says whether a trigger is a side trigger, and ResolveTripSource combines them. The default lookup runs first and keeps throwing ArgumentOutOfRangeException with the parameter name grainGageType for a type it does not know, whatever value is held. The mapping of types to defaults is unchanged. It also agrees with the mapping in H2GrainGage, where Single, Classic and ELWS go with Weight and Triple and Twin with LeftOrRight, so the two parts of the program do not disagree about what a default is.

The method that does the writing is better called ApplyLevelTripSource, because it no longer always sets the default. It is private and called only from the Enabled handler, so callers are unaffected. It reads the current value once, resolves it, and writes and stores only on a difference, still in that order. The file header and the comment above the event subscriptions both say that enabling applies the default, so I correct them too.

One limit is worth being honest about. Keeping a pick means the enable step does not store it either, because storing on every enable would bring repeated writes that the present comparison avoids. Whether a pick outlasts a power cycle therefore depends on whatever stores settings when the operator changes them, and that still has to be checked. What this work guarantees is that enabling no longer destroys the value the property holds.

Tests should raise Enabled with a Twin and a Triple at each of Left, Right and LeftOrRight and assert that the value stays and no write or store is made. They should then use Weight, Disabled and an unnamed number on the same types and expect LeftOrRight to be written and stored once. For the remaining types, starting from Left should still end at Weight, or at Disabled for Generic. A last check should confirm that the trip source is offered for Twin and Triple only, including after a change from Triple to Single.

@@ -3,8 +3,9 @@
  * thresholds, tares, the overflow sensor, the trip source and the clear delay. Replies are decoded
  * by sub-index into the matching property, after which the command is completed. Which of these
  * items the device shows is rebuilt from the grain gage type, both when the type changes and when
- * the device starts enabling. Once the device is enabled, the trip source is set to a default for
- * that type and stored. The constructor subscribes to the device's Enabling and Enabled events and
+ * the device starts enabling. Once the device is enabled, the trip source is checked against that
+ * type: Twin and Triple keep a side chosen by the operator, and anything else is set to the type's
+ * default and stored. The constructor subscribes to the device's Enabling and Enabled events and
  * Dispose removes them, so each instance should be disposed.
  */
 using ELBELIA.Devices.DeviceProperties;
@@ -56,8 +57,8 @@
             // outside the five members.
             var levelTriggerFormatter = new EnumPickListValueFormatter<TripTrigger>(ConvertTripTriggerToDisplay, null);
 
-            // Enabling rebuilds the visible items for the current type, and Enabled applies the
-            // default trip source; both handlers are removed in Dispose.
+            // Enabling rebuilds the visible items for the current type, and Enabled replaces a trip
+            // source that does not suit that type; both handlers are removed in Dispose.
             Device.Enabling += WhenDeviceIsEnabling;
             Device.Enabled += WhenDeviceIsEnabled;
 
@@ -205,8 +206,9 @@
             ClearDelay.Advanced = false;
             ClearDelay.AsSetting(ReservedPropertyGroupings.LevelSensorGrouping);
 
-            // Example: Twin adds the left and right tares and thresholds plus the trip source,
-            // then goes to Single, which hides the overflow sensor. Classic shows only the
+            // Example: Twin adds the left and right tares and thresholds, then goes to Single,
+            // which hides the overflow sensor; its trip source follows after the switch, where
+            // OffersTripSource decides which types get one. Classic shows only the
             // overflow sensor and clear delay. Unknown, or any type without a case, re-adds only
             // clear delay.
             switch (grainGageType)
@@ -229,7 +231,6 @@
                     RightLevelDetectTare.AsDiagnostic(ReservedPropertyGroupings.LevelCategory);
                     RightLevelDetectTare.AsInfo(ReservedPropertyGroupings.SensorInfo);
                     RightLevelThreshold.AsSetting(ReservedPropertyGroupings.LevelSensorGrouping);
-                    LevelTripSource.AsSetting(ReservedPropertyGroupings.LevelSensorGrouping);
                     goto case GrainGageType.Single;
                 }
                 case GrainGageType.Single:
@@ -261,6 +262,12 @@
                     ClearDelay.Advanced = true;
                     goto case GrainGageType.Single;
                 }
+            }
+
+            // Shown for exactly the types whose choice is honoured when the device is enabled.
+            if (OffersTripSource(grainGageType))
+            {
+                LevelTripSource.AsSetting(ReservedPropertyGroupings.LevelSensorGrouping);
             }
         }
 
@@ -334,45 +341,79 @@
             await CompleteCommand().ConfigureAwait(false);
         }
 
-        private async Task SetDefaultLevelTripSource()
-        {
-            // Twin and Triple default to LeftOrRight and Generic to Disabled; Unknown, Single,
-            // Classic, Stationary and ELWS default to Weight, and any other type throws.
-            GrainGageType type = Device.GrainGageType;
-
-            var tripTrigger = TripTrigger.Disabled;
-
-            switch (type)
-            {
-                case GrainGageType.Triple:
-                case GrainGageType.Twin:
-                {
-                    tripTrigger = TripTrigger.LeftOrRight;
-                    break;
-                }
-                case GrainGageType.Unknown:
-                case GrainGageType.Single:
-                case GrainGageType.Classic:
-                case GrainGageType.Stationary:
-                case GrainGageType.ELWS:
-                {
-                    tripTrigger = TripTrigger.Weight;
-                    break;
-                }
-                case GrainGageType.Generic:
-                {
-                    tripTrigger = TripTrigger.Disabled;
-                    break;
-                }
-                default:
-                    throw new ArgumentOutOfRangeException("grainGageType", type, null);
+        /// <summary>
+        /// Whether the operator may pick the trip source on this type. The setting is shown, and
+        /// a pick is honoured on enable, for exactly these types.
+        /// </summary>
+        private static bool OffersTripSource(GrainGageType grainGageType)
+        {
+            return grainGageType == GrainGageType.Twin
+                || grainGageType == GrainGageType.Triple;
+        }
+
+        /// <summary>
+        /// Whether the trigger watches the left side, the right side or both. Disabled, Weight and
+        /// any unnamed value decoded from a reply do not.
+        /// </summary>
+        private static bool IsSideTripTrigger(TripTrigger tripTrigger)
+        {
+            return tripTrigger switch
+            {
+                TripTrigger.Left          => true,
+                TripTrigger.Right         => true,
+                TripTrigger.LeftOrRight   => true,
+                _                         => false,
+            };
+        }
+
+        /// <summary>
+        /// The trip source a type gets when it has no choice worth keeping. A type without an
+        /// entry here throws.
+        /// </summary>
+        private static TripTrigger GetDefaultTripSource(GrainGageType grainGageType)
+        {
+            return grainGageType switch
+            {
+                GrainGageType.Triple      => TripTrigger.LeftOrRight,
+                GrainGageType.Twin        => TripTrigger.LeftOrRight,
+                GrainGageType.Unknown     => TripTrigger.Weight,
+                GrainGageType.Single      => TripTrigger.Weight,
+                GrainGageType.Classic     => TripTrigger.Weight,
+                GrainGageType.Stationary  => TripTrigger.Weight,
+                GrainGageType.ELWS        => TripTrigger.Weight,
+                GrainGageType.Generic     => TripTrigger.Disabled,
+                _                         => throw new ArgumentOutOfRangeException(nameof(grainGageType), grainGageType, null),
+            };
+        }
+
+        /// <summary>
+        /// Decides which trip source the type should run with, given the one it holds now.
+        /// </summary>
+        private static TripTrigger ResolveTripSource(GrainGageType grainGageType, TripTrigger current)
+        {
+            // Looked up first, so an unsupported type throws whatever value is held.
+            TripTrigger defaultTripSource = GetDefaultTripSource(grainGageType);
+
+            if (!OffersTripSource(grainGageType))
+            {
+                return defaultTripSource;
             }
 
-            // The write and store happen only when the value differs, so repeated enables with an
-            // unchanged type do not write again.
-            if (LevelTripSource.Value != tripTrigger)
-            {
-                await LevelTripSource.SetValueAsync(tripTrigger).ConfigureAwait(false);
+            // Weight may be left over from another type's default and Disabled may be a temporary
+            // state, so neither is taken as the operator's choice.
+            return IsSideTripTrigger(current) ? current : defaultTripSource;
+        }
+
+        private async Task ApplyLevelTripSource()
+        {
+            TripTrigger current = LevelTripSource.Value;
+            TripTrigger resolved = ResolveTripSource(Device.GrainGageType, current);
+
+            // The write and store happen only when the value differs, so a kept choice or a
+            // default already in place is not written again on every enable.
+            if (current != resolved)
+            {
+                await LevelTripSource.SetValueAsync(resolved).ConfigureAwait(false);
                 await LevelTripSource.StorePropertyValue();
             }
         }
@@ -383,7 +424,7 @@
         /// </summary>
         private async void WhenDeviceIsEnabled(object sender, EnabledEventArgs e)
         {
-            await e.HandleAsync(async () => { await SetDefaultLevelTripSource(); });
+            await e.HandleAsync(async () => { await ApplyLevelTripSource(); });
         }
 
         private void WhenDeviceIsEnabling(object sender, System.AsyncCancelEventArgs e)
